From x 1000 to 3400, every wave the Drama scene builds is the same. Each has two groups of a ship with two soldiers, a bird flock, a vessel with one soldier and a fire balloon. A long game therefore stops getting harder after the opening.

The later waves should grow. Ships and vessels should carry more soldiers as the game goes on, and the last waves should bring a third group. The opening batches and the first two later waves must stay exactly as they are today.

The layout should be easy to read and change as a table. A misspelt entry kind, or more soldiers than a hull can hold, should fail when the scene loads instead of building something odd.

The end of BuildDrama builds every wave of enemies by hand. Four opening batches are laid out call by call at 70, 300, 310 and 900. A loop then runs x from 1000 to 3400 in steps of 400 and builds one batch per step. Each of those batches gets an inner loop with at starting at x - 380, stepping by 200 and stopping before x, so it runs exactly twice. Each pass builds a Ship with 2 soldiers, a Bird 10 units on, a Vessel with 1 soldier at 70 and a FireBalloon with 1 soldier at 120. So the seven later batches, at 1000, 1400, 1800, 2200, 2600, 3000 and 3400, are the same apart from their position. The comment calls this "for a long game", but nothing in it ever escalates.

There is a second weakness in how entries are described. Every entry is a direct call to Ship or Bird. The kind of ship is just a string passed to Ship, which only tests it against "FireBalloon" to choose basket or deck. Any other string, including a typo such as "Vesel", silently builds a deck-sized ship under that name with an Ai on it.

The soldier count has a similar gap. Ship spreads markers 1.2 apart around the centre without checking the hull. A soldier is 0.6 wide, from the Box3 in Soldier, and the basket is 1.5 wide. A fire balloon given two soldiers would therefore place them at -0.6 and 0.6, with their edges at ±0.9, off a basket that ends at ±0.75. Once waves are generated with rising counts, such a mistake becomes much easier to make, so the check belongs with the escalation.

My plan has four parts. The layout becomes data: a small value type for one entry, holding kind, world x and soldiers, and a small class for a batch, holding its x and its entries. The four opening batches become a static table at the top of the class, next to Screens, with the same entries in the same order. The later waves come from a generator that takes the batch's x and its index. Building moves into a short method that walks the table, then the generated waves, and hands each entry to one dispatcher. The dispatcher calls Bird for "Bird", calls Ship for "Ship", "Vessel" and "FireBalloon", and throws for anything else. BuildDrama keeps the AiCollider and ends by calling that method.

For the escalation, I use the wave index, 0 for the batch at 1000 up to 6 for the batch at 3400. A Ship gets 2 + index / 2 soldiers, capped at 4. A Vessel gets 1 + index / 3, capped at 3. A FireBalloon stays at 1, because the basket has room for no more. Across the seven waves, ships carry 2, 2, 3, 3, 4, 4, 4 and vessels 1, 1, 1, 2, 2, 2, 3. From index 4, the batch at 2600, a third group joins. Three groups at the old spacing of 200 would not fit inside the 380 units before the batch. So with three groups the step becomes 130, putting groups at x - 380, x - 250 and x - 120. A group spans 120 units from its ship to its balloon, so the last balloon lands exactly on the batch's own x. Each group ends 10 units before the next begins, enough to keep a 6-wide deck clear of a 1.5-wide basket.

Take the batch at 1000 as the first example. Today it holds Ship at 620 with 2 soldiers, Bird at 630, Vessel at 690 with 1 and FireBalloon at 740 with 1. The second group follows at 820, 830, 890 and 940. The generator with index 0 gives 2 groups, step 200, ship count 2 and vessel count 1. That is the same eight entries at the same x values with the same soldiers, in the same order. Index 1 also gives 2 and 1. So the hierarchy up to the batch at 1400 is unchanged, including the arrayN names Ship derives from the child count.

The batch at 3400 differs. Today it holds two groups starting at 3020 and 3220, with 2-soldier ships and 1-soldier vessels. With index 6 it gets three groups starting at 3020, 3150 and 3280. Each has a ship carrying 4 soldiers (2 + 3 = 5, capped at 4), a vessel carrying 3 (1 + 2) and a balloon carrying 1. Its last balloon sits at 3400.

The room check goes at the top of Ship, before anything is built. Markers are 1.2 apart and a soldier is 0.6 wide, so n soldiers span (n - 1) × 1.2 + 0.6. I name the hull width once, 1.5 for a basket and 6 for a deck, and throw when that span exceeds it. The same width then replaces the two repeated balloon ? 1.5f : 6 expressions for the hull and the keel, so the check and the built hull cannot drift apart. A deck takes five soldiers (5.4 ≤ 6) but not six (6.6). A basket takes one (0.6) but not two (1.8). Zero soldiers gives -0.6 and passes, which is right for an empty ship. The cap of 4 on ships therefore stays within what a deck holds at today's 1.2 spacing.

I keep the marker spacing at 1.2 rather than shrinking it to fit. A formula that fit the hull would also move today's two-soldier markers at -0.6 and 0.6, and nothing asks for that.

I throw System.ArgumentException with the namespace written out rather than adding a using for System. This file mixes UnityEngine types freely, and importing System could make names such as Object or Random ambiguous later. The only other use of System here is the fully qualified exception, so the cost is small. The message names the kind and x, or the ship, x and count, so the offending table row is easy to find.

Some alternatives I am not taking. I could have kept the calls inline and only varied the counts inside the loop. That leaves the opening as fourteen loose calls, with the typo and room problems untouched. I could have parsed a text layout, but that adds a format to maintain for no gain over a typed table. The generator is an iterator yielding entries, so the opening table and the later waves go through the same dispatcher. A Bird entry's soldier count is ignored, as Bird takes none. The table writes 0 for birds so the rows read uniformly.

The comments need care. The note about entries being stored relative to their batch, with the Ship at 40 in the batch at 70 getting local x -30, moves to the table, along with the observation that the batch at 900 holds entries at 500 to 560. The old loop comment about a group every 200 units, about a minute and a half, becomes the generator's summary. That summary also says where and why the spacing drops to 130. The comment in Ship about array names still holds, because the opening table keeps the first batch's order of Ship, Bird, Vessel and FireBalloon after instantiateGolds.

The rest of the scene is unaffected. Batch, Bird and the AiCollider are called as before. The batch order in the hierarchy stays the opening four followed by the rising x values. Screens and the reachability rule that reads it are untouched, because no wave object is a screen. Ai.ChildrenNumber probably counts the soldiers the Ai waits on, and it still receives the same byte Ship is given. Whether more soldiers per ship plays well with the person scripts still has to be checked in play.

A test should pin down several things. The batches at 1000 and 1400 should hold the same eight entries with today's names, local positions and counts. The batch at 2600 should hold twelve entries, with ships carrying 4 soldiers and vessels 2. The batch at 3400 should have vessels carrying 3 and its last FireBalloon at local x 0. Loading should throw for a two-soldier FireBalloon, a six-soldier Ship and an unknown kind.

@@ -16,6 +16,29 @@
 {
 	/// <summary>The full-screen panels of the scene: the front-most open one takes the pointer.</summary>
 	public static readonly HashSet<GameObject> Screens = new HashSet<GameObject>();
+
+	/// <summary>
+	/// The hand-placed opening batches, in build order. Each entry is placed by world x and stored
+	/// relative to its batch, so the Ship at 40 in the batch at 70 gets local x -30. An entry need
+	/// not lie left of its batch's x: the fourth batch sits at 900 and holds entries at 500 to 560.
+	/// </summary>
+	static readonly Wave[] Opening =
+	{
+		new Wave(70,
+			new Foe("Ship", 40, 2),
+			new Foe("Bird", 46, 0),
+			new Foe("Vessel", 52, 1),
+			new Foe("FireBalloon", 58, 1)),
+		new Wave(300,
+			new Foe("Bird", 250, 0),
+			new Foe("Ship", 280, 2)),
+		new Wave(310,
+			new Foe("Vessel", 305, 1)),
+		new Wave(900,
+			new Foe("Bird", 500, 0),
+			new Foe("Ship", 520, 2),
+			new Foe("FireBalloon", 560, 1)),
+	};
 
 	public static void Register()
 	{
@@ -447,35 +470,70 @@
 		aiCollider.layer = 12;
 		Body2(aiCollider, true);
 		Add<AiCollider>(aiCollider).cupEffects = Add<Animator>(Make("cupEffects", ui));
-		// Entries are placed by world x and stored relative to their batch. For example, the Ship
-		// at 40 in the batch at 70 gets local x -30.
-		GameObject batch1 = Batch(70, p);
-		Ship("Ship", batch1, 40, 2, p);
-		Bird(batch1, 46, p);
-		Ship("Vessel", batch1, 52, 1, p);
-		Ship("FireBalloon", batch1, 58, 1, p);
-		GameObject batch2 = Batch(300, p);
-		Bird(batch2, 250, p);
-		Ship("Ship", batch2, 280, 2, p);
-		GameObject batch3 = Batch(310, p);
-		Ship("Vessel", batch3, 305, 1, p);
-		GameObject batch4 = Batch(900, p);
-		Bird(batch4, 500, p);
-		Ship("Ship", batch4, 520, 2, p);
-		Ship("FireBalloon", batch4, 560, 1, p);
-		// Then the same kinds again, two groups a wave and a group every 200 units (about a minute and a
-		// half), for a long game.
-		for (float x = 1000; x <= 3400; x += 400)
+		Waves(p);
+	}
+
+	/// <summary>
+	/// Builds the opening batches from Opening, then seven escalating waves, one batch every 400
+	/// units from x 1000 to 3400. Batches are built in this order, which is also their order in
+	/// the hierarchy.
+	/// </summary>
+	static void Waves(Prefabs p)
+	{
+		foreach (Wave wave in Opening)
+			Fill(Batch(wave.x, p), wave.foes, p);
+		int number = 0;
+		for (float x = 1000; x <= 3400; x += 400, number++)
+			Fill(Batch(x, p), Escalate(x, number), p);
+	}
+
+	/// <summary>
+	/// The entries of escalating wave number wave, whose batch sits at x. Each group is a Ship, a
+	/// Bird 10 units on, a Vessel at 70 and a FireBalloon at 120, the first group starting 380
+	/// left of the batch. Waves 0 to 3 carry two groups 200 apart (about a minute and a half);
+	/// from wave 4 on a third group joins, and the three sit 130 apart, which puts the last
+	/// balloon on the batch's own x. Every second wave adds a soldier to each Ship, up to four,
+	/// and every third wave one to each Vessel, up to three. Balloons keep their single soldier,
+	/// since the basket has room for no second. Waves 0 and 1 are the old fixed layout.
+	/// </summary>
+	static IEnumerable<Foe> Escalate(float x, int wave)
+	{
+		int groups = wave < 4 ? 2 : 3;
+		float step = groups == 2 ? 200 : 130;
+		int ship = 2 + wave / 2, vessel = 1 + wave / 3;
+		if (ship > 4) ship = 4;
+		if (vessel > 3) vessel = 3;
+		for (int g = 0; g < groups; g++)
 		{
-			GameObject wave = Batch(x, p);
-			for (float at = x - 380; at < x; at += 200)
+			float at = x - 380 + g * step;
+			yield return new Foe("Ship", at, (byte)ship);
+			yield return new Foe("Bird", at + 10, 0);
+			yield return new Foe("Vessel", at + 70, (byte)vessel);
+			yield return new Foe("FireBalloon", at + 120, 1);
+		}
+	}
+
+	/// <summary>
+	/// Builds each entry under batchObject, in order. Birds carry no soldiers, so a Bird entry's
+	/// soldier count is ignored.
+	/// </summary>
+	static void Fill(GameObject batchObject, IEnumerable<Foe> foes, Prefabs p)
+	{
+		foreach (Foe foe in foes)
+			switch (foe.kind)
 			{
-				Ship("Ship", wave, at, 2, p);
-				Bird(wave, at + 10, p);
-				Ship("Vessel", wave, at + 70, 1, p);
-				Ship("FireBalloon", wave, at + 120, 1, p);
+				case "Bird":
+					Bird(batchObject, foe.x, p);
+					break;
+				case "Ship":
+				case "Vessel":
+				case "FireBalloon":
+					Ship(foe.kind, batchObject, foe.x, foe.soldiers, p);
+					break;
+				default:
+					// A misspelt kind would otherwise become a deck-sized ship under an unknown name.
+					throw new System.ArgumentException("Unknown wave entry " + foe.kind + " at x " + foe.x);
 			}
-		}
 	}
 
 	/// <summary>
@@ -522,6 +580,11 @@
 	static void Ship(string name, GameObject batchObject, float x, byte soldiers, Prefabs p)
 	{
 		bool balloon = name == "FireBalloon";
+		// Markers sit 1.2 apart and a soldier is 0.6 wide, so n soldiers span (n - 1) × 1.2 + 0.6,
+		// which has to fit on the basket (1.5) or the deck (6): one soldier a balloon, five a ship.
+		float width = balloon ? 1.5f : 6;
+		if ((soldiers - 1) * 1.2f + 0.6f > width)
+			throw new System.ArgumentException(name + " at x " + x + " has no room for " + soldiers + " soldiers");
 		// The name counts the batch's children so far. In the first batch, instantiateGolds is
 		// child 0, so Ship becomes array1; Bird then adds a child, so Vessel becomes array3 and
 		// FireBalloon array4.
@@ -535,9 +598,9 @@
 		ai.ChildrenNumber = soldiers;
 		if (balloon) Add<FireBalloon>(aiObject).childrenNumber = ai;
 		// A deck, and a keel below it that stops a soldier pushed through the deck.
-		GameObject hull = Box3(Make(balloon ? "basket" : "hull", aiObject, 0, balloon ? -1.2f : -2.775f), balloon ? 1.5f : 6, balloon ? 0.6f : 0.25f, false);
+		GameObject hull = Box3(Make(balloon ? "basket" : "hull", aiObject, 0, balloon ? -1.2f : -2.775f), width, balloon ? 0.6f : 0.25f, false);
 		hull.layer = 9;
-		Box3(Make("keel", hull, 0, balloon ? -1.4f : -1.25f), balloon ? 1.5f : 6, 2.2f, false).layer = 9;
+		Box3(Make("keel", hull, 0, balloon ? -1.4f : -1.25f), width, 2.2f, false).layer = 9;
 		Still(hull);
 		Sprite(hull);
 		ai.ship = hull;
@@ -572,6 +635,35 @@
 		b.spray = p.spray;
 		b.plume = p.plume;
 		b.texScore = p.texScore;
+	}
+
+	/// <summary>
+	/// One entry of a wave: a "Ship", "Vessel", "FireBalloon" or "Bird" at a world x, with the
+	/// soldiers it carries. Birds carry none.
+	/// </summary>
+	struct Foe
+	{
+		public readonly string kind;
+		public readonly float x;
+		public readonly byte soldiers;
+		public Foe(string kind, float x, byte soldiers)
+		{
+			this.kind = kind;
+			this.x = x;
+			this.soldiers = soldiers;
+		}
+	}
+
+	/// <summary>A batch at a world x and the entries it holds, in build order.</summary>
+	sealed class Wave
+	{
+		public readonly float x;
+		public readonly Foe[] foes;
+		public Wave(float x, params Foe[] foes)
+		{
+			this.x = x;
+			this.foes = foes;
+		}
 	}
 
 	/// <summary>
